The remote website snapshot arrives as three flat lists of jobs, categories and links that refer to each other by id. It offers no way to ask which categories belong to a job, which links belong to a category, or in what order to show them. Every consumer has to repeat the joins, and the per-job total and new website counts must be assembled by hand. The snapshot should answer these questions itself, in a stable display order, and produce the per-job summary for whatever rule decides that a link is new. Serialized shapes and existing members must stay as they are.

The file header says it plainly: categories point to jobs through JobId, links point to categories through CategoryId, and the three flat lists form a two-level tree. The snapshot class, though, only holds the lists. Nothing on it follows those references, so the relationship exists as a sentence in a comment and not as behaviour anyone can call.

The cost falls on the consumers. The business layer filters on JobId against a job's Id and fills the Industries list entry by entry, copying the server time across separately. Any further consumer, such as a preview of one job's content, would have to write the same joins again. It would also have to decide afresh what order siblings come in, and two consumers could easily decide differently.

Order is the less obvious half of the need. Jobs, categories and links each carry an Index, but the lists themselves promise nothing about being sorted. Filtering a list keeps whatever order the response had. I want one rule: sort by Index, and where two siblings share an Index, sort by Id. The Id tie-break matters because otherwise equal positions would fall back to response order, which may differ from one fetch to the next.

To state that rule once I need something the three row types have in common, so I introduce a small interface, IWebsiteDatasourceRemoteNode, with read access to Id and Index. The three classes already have public properties of those names and types, so they satisfy it by declaration alone. The alternative is three copies of the same OrderBy and ThenBy chain, or a sorter that takes selector delegates. The interface is shorter and says what these rows share.

On the snapshot I add GetOrderedJobs, GetCategoriesOfJob and GetLinksOfCategory. Each returns a new list, so the order of the stored lists is not disturbed and a caller can alter the result without touching the snapshot. An unknown id gives an empty list, not an exception, since asking for the children of something that has none is an ordinary question. I make all of these methods and not computed properties on purpose: a getter would be picked up by a JSON serializer and appear in the payload, while a method is not.

Take a job with id 3, whose categories arrive as id 10 with index 2 and then id 11 with index 1. Today a caller that filters Categories on JobId 3 gets 10 followed by 11, because that is how they sit in the list. GetCategoriesOfJob(3) gives 11 followed by 10. If both had index 1, it would give 10 and then 11, whatever order they arrived in.

The summary is the larger piece. SummarizeAvailability makes one industry entry per job, including jobs without any website, which come out with both counts at zero. What makes a link new is not something the snapshot can know, since that depends on what is already stored locally, so the caller passes that in as a predicate. Passing a set of known urls would look simpler, but it would fix both the comparison and the key inside the model. I would rather leave that decision where the stored data is.

The predicate is asked once per link under a job, in display order, and I document that because it is useful. Suppose category 11 holds link 102 at index 1 with url "a" and link 101 at index 2 with url "b", and category 10 holds link 100 with url "a" again. With an empty set named known, the predicate link => known.Add(link.Url) sees 102, 101 and 100 in turn and answers true, true and false, so the job gets a total of 3 and 2 new. A predicate that only checks known.Contains would report 3 new. Both are legitimate readings, and the caller chooses between them.

For the summary I group categories by job and links by category once, instead of calling the two list methods inside the loop. Calling them would rescan every category for every job and every link for every category. A lookup keeps the order of its source within each group, so sorting before grouping is enough, and a missing key yields an empty sequence. Counting goes through AddWebsite on the industry entry, which raises the total every time and the new count only when told to, so the new count can never pass the total through that route.

There are limits. A category whose job is absent, or a link whose category is absent, belongs to no entry and is not counted. If two categories under a job shared an id, their links would be counted once for each of them. The business layer already runs checks over the categories and collects their ids, so it probably rejects such snapshots earlier. The lists also have setters, so a null assigned to one of them would make these methods throw. Whether that is ruled out before a snapshot is used still has to be checked.

Nothing that exists is renamed or loses a setter, so current callers compile and behave as they do now, and moving them over can follow separately. Before that, it has to be checked whether the order of their summary matches the Index order used here. Tests should pin the Index and then Id order, the empty result for an unknown id, the zero entry for a job without links, the 3 and 2 counts from the example above, and that the stored lists keep their order afterwards.

@@ -2,8 +2,10 @@
  * Describes a remote website catalogue and what is done with it: a snapshot of jobs, categories
  * and links with the server time, a per-job summary of total and new website counts, and the
  * tallies from one import. Categories point to jobs through JobId and links to categories through
- * CategoryId, so the three flat lists form a two-level tree.
+ * CategoryId, so the three flat lists form a two-level tree, which the snapshot itself can walk in
+ * display order and sum up per job.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
@@ -16,6 +18,15 @@
         public int JobId { get; set; }
     }
 
+    /// <summary>
+    /// What jobs, categories and links share: an id and a position among their siblings.
+    /// </summary>
+    public interface IWebsiteDatasourceRemoteNode
+    {
+        int Id { get; }
+        int Index { get; }
+    }
+
     public class WebsiteDatasourceRemoteModel
     {
         public DateTime ServerTime { get; set; }
@@ -26,9 +37,51 @@
         public List<WebsiteDatasourceRemoteJobModel> Jobs { get; set; } = new List<WebsiteDatasourceRemoteJobModel>();
         public List<WebsiteDatasourceRemoteCategoryModel> Categories { get; set; } = new List<WebsiteDatasourceRemoteCategoryModel>();
         public List<WebsiteDatasourceRemoteLinkModel> Links { get; set; } = new List<WebsiteDatasourceRemoteLinkModel>();
+
+        /// <summary>
+        /// Jobs in display order: by index, then by id where two share an index.
+        /// </summary>
+        public List<WebsiteDatasourceRemoteJobModel> GetOrderedJobs() =>
+            InDisplayOrder(Jobs).ToList();
+
+        /// <summary>
+        /// Categories of one job in display order; empty when the job is unknown or has none.
+        /// </summary>
+        public List<WebsiteDatasourceRemoteCategoryModel> GetCategoriesOfJob(int jobId) =>
+            InDisplayOrder(Categories.Where(item => item.JobId == jobId)).ToList();
+
+        /// <summary>
+        /// Links of one category in display order; empty when the category is unknown or has none.
+        /// </summary>
+        public List<WebsiteDatasourceRemoteLinkModel> GetLinksOfCategory(int categoryId) =>
+            InDisplayOrder(Links.Where(item => item.CategoryId == categoryId)).ToList();
+
+        /// <summary>
+        /// Counts the websites of every job, jobs without any included. isNewLink is asked once per
+        /// link in display order, so it may remember urls to count a repeated one as new only once.
+        /// </summary>
+        public WebsiteDatasourceAvailabilityModel SummarizeAvailability(Func<WebsiteDatasourceRemoteLinkModel, bool> isNewLink)
+        {
+            var categoriesByJobId = InDisplayOrder(Categories).ToLookup(item => item.JobId);
+            var linksByCategoryId = InDisplayOrder(Links).ToLookup(item => item.CategoryId);
+            var mWebsiteDatasourceAvailabilityModel = new WebsiteDatasourceAvailabilityModel { ServerTime = ServerTime };
+            foreach (var job in InDisplayOrder(Jobs))
+            {
+                var industry = new WebsiteDatasourceIndustryAvailabilityModel { JobId = job.Id, Name = job.Name };
+                foreach (var link in categoriesByJobId[job.Id].SelectMany(item => linksByCategoryId[item.Id]))
+                {
+                    industry.AddWebsite(isNewLink(link));
+                }
+                mWebsiteDatasourceAvailabilityModel.Industries.Add(industry);
+            }
+            return mWebsiteDatasourceAvailabilityModel;
+        }
+
+        private static IEnumerable<T> InDisplayOrder<T>(IEnumerable<T> items) where T : IWebsiteDatasourceRemoteNode =>
+            items.OrderBy(item => item.Index).ThenBy(item => item.Id);
     }
 
-    public class WebsiteDatasourceRemoteJobModel
+    public class WebsiteDatasourceRemoteJobModel : IWebsiteDatasourceRemoteNode
     {
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -38,7 +91,7 @@
         public int Index { get; set; }
     }
     
-    public class WebsiteDatasourceRemoteCategoryModel
+    public class WebsiteDatasourceRemoteCategoryModel : IWebsiteDatasourceRemoteNode
     {
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -57,7 +110,7 @@
         public int Index { get; set; }
     }
 
-    public class WebsiteDatasourceRemoteLinkModel
+    public class WebsiteDatasourceRemoteLinkModel : IWebsiteDatasourceRemoteNode
     {
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -81,6 +134,15 @@
         public string Name { get; set; } = "";
         public int TotalWebsiteCount { get; set; }
         public int NewWebsiteCount { get; set; }
+
+        /// <summary>
+        /// Counts one more website, so that new ones are always part of the total.
+        /// </summary>
+        public void AddWebsite(bool isNew)
+        {
+            TotalWebsiteCount++;
+            if (isNew) NewWebsiteCount++;
+        }
     }
 
     public class WebsiteDatasourceAvailabilityModel
